The reflection helpers can look up a property, field or method by name, but only on instances. A static member is never matched, so the lookup gives null, a typed read gives the default value and a typed write does nothing, all without a sign of why. Static classes have no object to pass at all. Callers should be able to find static properties, fields and methods of any visibility by type and name, including those declared on base classes, and to read and write static properties and fields with a typed value. Existing calls must keep matching instance members only.

The three lookups by name, GetProperty, GetField and GetMethod on a Type, share one shape. Each returns null for a null type, asks the type for a member with Instance, NonPublic and Public, returns a hit, and otherwise calls itself with the base type. Instance is the only scope flag in that combination, so reflection never considers a static member at any level of the walk, however public it is.

The consequence is quiet. Suppose a class Counter declares a private static int _total holding 7, and Widget derives from Counter. GetField(typeof(Widget), "_total") misses on Widget, misses on Counter, misses on object, and then returns null. The typed accessors build on these lookups, so GetField<int> on a Widget object gives 0, and SetField with 12 leaves the field at 7. A caller sees a plausible number rather than a failure.

There is a second gap in the typed accessors. They start from ofObject.GetType() and hand ofObject to GetValue or SetValue. That suits instance members, but a static class can never supply such an object. Whatever I add for static members therefore has to start from a Type and needs no instance.

The smallest idea is to put Static into the flags of the existing lookups. I reject it because it changes what present callers get. A name that returns null today could start returning a static member, and SetProperty, which ignores an unknown name today, could start writing shared state. MetrologyItem passes the key and value of a key-value pair to SetProperty on itself, so a key that happens to equal a static property name would suddenly take effect for every item.

Mixing the scopes also hurts methods. Take a class with an instance Reset() and a static Reset(int). GetMethod with "Reset" finds the instance method today, because it is the only candidate under the Instance flag. With both flags set there would be two candidates at one level, and GetMethod would throw AmbiguousMatchException, exactly as the comment in that method warns for overloads. Keeping the scopes apart means each question has one answer here.

A boolean option on the present methods is the other candidate. It would still need a decision about what to do when both scopes match, and on the typed accessors it would still demand an object. Passing a Type as ofObject would not help, since GetType() on it gives the reflection class rather than the type the caller has in mind. Separately named calls that take a Type say what they do at the call site, so I go with GetStaticProperty, GetStaticField and GetStaticMethod, plus typed get and set versions for properties and fields.

I do not want to copy the walk three times just to swap one flag. The body of each lookup moves into a private FindProperty, FindField or FindMethod with a scope argument, and the lookup line combines that scope with NonPublic and Public. The existing public method passes BindingFlags.Instance and the new one passes BindingFlags.Static. For the old entry points the flag combination, the null check and the recursion are the same as now, so their results and exceptions do not move.

The explicit walk matters even more for static members than for instance ones. An instance lookup on a derived type already returns inherited public and protected members, and only private ones need the recursion. A static lookup without FlattenHierarchy returns nothing inherited, and with that flag it would still skip private statics of base classes. Recursing through BaseType covers both cases, and I extend the comment in the property walk to say so, because its present wording speaks of an instance lookup only.

With the new calls the earlier example comes out right. GetStaticField<int>(typeof(Widget), "_total") misses on Widget, finds the field on Counter and returns 7. SetStaticField(typeof(Widget), "_total", 12) writes it, and the next read gives 12. The old GetField(typeof(Widget), "_total") still returns null. When a derived class declares its own static with the same name as one on its base, the search stops at the derived declaration, which is what a reader of the class would expect.

For a missing member I keep the convention the header comment states: typed reads return default and typed writes do nothing. Throwing for static members alone would make two families of near-identical calls behave differently, and a caller who needs to tell a missing field from a zero one can use the untyped lookup and check for null. The cast to T is also the same as in the instance getters, so asking for the wrong type fails in the same way.

Reflection ignores the target for static members, so the typed static accessors pass null to GetValue and SetValue. A constant counts as a static field, so GetStaticField finds it and the typed read returns its value. Writing to one throws from SetValue, and I let that exception through. The same goes for a property without a setter. Hiding either failure would make a write look successful when the member was actually found but cannot be changed.

Overload resolution needs a look, because the generic and non-generic GetStaticField take the same parameters. A call without a type argument cannot infer T from a Type and a string, so the compiler picks the non-generic one, which is how the typed versions reach the lookup. GetField already relies on the same distinction. The new names also cannot capture an existing call, since nothing that compiles against GetField or SetProperty today refers to them.

I leave the collection methods alone. The header describes them as gathering members from the type and then from each base class, and listing statics raises its own questions about hidden members that the lookups by name do not have. The header gains a sentence that the Static variants take a type and see only static properties, fields and methods, so nobody expects them to change the listing calls.

Tests should pin down a private static field and property on a base class, found and read through the derived type, and a write that a later read confirms. They should check that a missing name gives null, default and no effect respectively, and that a static class works. The Reset pair should yield the static overload from GetStaticMethod and the instance one from GetMethod. Finally, GetField, GetProperty and SetProperty should still pass over a static member, since that is the promise to present callers.

@@ -4,7 +4,8 @@
  * match is found, and return null when the hierarchy runs out. The collection methods gather
  * members from the type and then from each base class, adding only members not found yet. The
  * typed getters and setters build on the name lookups: when the member is missing they return
- * default or do nothing.
+ * default or do nothing. The Static variants follow the same rules, but they take a type instead of
+ * an object and see only static properties, fields and methods.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,36 @@
 
     public static PropertyInfo? GetProperty(Type type, string propertyName)
     {
+        return FindProperty(type, propertyName, BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// Finds a static property of any visibility on the type or on the nearest base class that
+    /// declares it. Instance properties are never matched.
+    /// </summary>
+    public static PropertyInfo? GetStaticProperty(Type type, string propertyName)
+    {
+        return FindProperty(type, propertyName, BindingFlags.Static);
+    }
+
+    private static PropertyInfo? FindProperty(Type type, string propertyName, BindingFlags scope)
+    {
         // The recursion ends here once it steps past object, whose BaseType is null.
         if (type == null!)
         {
             return null;
         }
 
-        var propInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        var propInfo = type.GetProperty(propertyName, scope | BindingFlags.NonPublic | BindingFlags.Public);
         if (propInfo != null)
         {
             return propInfo;
         }
 
         // Walking the base types explicitly also reaches private properties declared in base
-        // classes, which an instance lookup on the derived type does not return.
-        return GetProperty(type.BaseType!, propertyName);
+        // classes, which an instance lookup on the derived type does not return, and inherited
+        // static properties, which a static lookup on the derived type leaves out altogether.
+        return FindProperty(type.BaseType!, propertyName, scope);
     }
 
     public static List<PropertyInfo> GetProperties(object ofObject)
@@ -169,18 +185,29 @@
 
     public static FieldInfo? GetField(Type type, string fieldName)
     {
+        return FindField(type, fieldName, BindingFlags.Instance);
+    }
+
+    public static FieldInfo? GetStaticField(Type type, string fieldName)
+    {
+        // Constants count as static fields and are found as well.
+        return FindField(type, fieldName, BindingFlags.Static);
+    }
+
+    private static FieldInfo? FindField(Type type, string fieldName, BindingFlags scope)
+    {
         if (type == null!)
         {
             return null;
         }
 
-        var fieldInfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        var fieldInfo = type.GetField(fieldName, scope | BindingFlags.NonPublic | BindingFlags.Public);
         if (fieldInfo != null)
         {
             return fieldInfo;
         }
 
-        return GetField(type.BaseType!, fieldName);
+        return FindField(type.BaseType!, fieldName, scope);
     }
 
     public static MethodInfo? GetMethod(object ofObject, string methodName)
@@ -190,20 +217,31 @@
 
     public static MethodInfo? GetMethod(Type type, string methodName)
     {
+        return FindMethod(type, methodName, BindingFlags.Instance);
+    }
+
+    public static MethodInfo? GetStaticMethod(Type type, string methodName)
+    {
+        return FindMethod(type, methodName, BindingFlags.Static);
+    }
+
+    private static MethodInfo? FindMethod(Type type, string methodName, BindingFlags scope)
+    {
         if (type == null!)
         {
             return null;
         }
 
-        var methodInfo = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        var methodInfo = type.GetMethod(methodName, scope | BindingFlags.NonPublic | BindingFlags.Public);
         if (methodInfo != null)
         {
             return methodInfo;
         }
 
         // If several overloads share the name at one level, GetMethod throws
-        // AmbiguousMatchException rather than picking one.
-        return GetMethod(type.BaseType!, methodName);
+        // AmbiguousMatchException rather than picking one. Only overloads in the same scope
+        // compete, so a static and an instance method may share a name.
+        return FindMethod(type.BaseType!, methodName, scope);
     }
 
     public static List<FieldInfo> GetFields(object ofObject)
@@ -251,6 +289,29 @@
         return (T)info.GetValue(ofObject)!;
     }
 
+    public static T? GetStaticField<T>(Type type, string fieldName)
+    {
+        var info = GetStaticField(type, fieldName);
+        if (info == null)
+        {
+            return default;
+        }
+
+        // A static member has no target object, so null takes its place.
+        return (T)info.GetValue(null)!;
+    }
+
+    public static T? GetStaticProperty<T>(Type type, string propertyName)
+    {
+        var info = GetStaticProperty(type, propertyName);
+        if (info == null)
+        {
+            return default;
+        }
+
+        return (T)info.GetValue(null)!;
+    }
+
     public static void SetField<T>(object ofObject, string fieldName, T value)
     {
         var info = GetField(ofObject.GetType(), fieldName);
@@ -273,4 +334,27 @@
 
         info.SetValue(ofObject, value);
     }
+
+    public static void SetStaticField<T>(Type type, string fieldName, T value)
+    {
+        var info = GetStaticField(type, fieldName);
+        if (info == null)
+        {
+            return;
+        }
+
+        // A constant is found but cannot be written; SetValue throws in that case.
+        info.SetValue(null, value);
+    }
+
+    public static void SetStaticProperty<T>(Type type, string propertyName, T value)
+    {
+        var info = GetStaticProperty(type, propertyName);
+        if (info == null)
+        {
+            return;
+        }
+
+        info.SetValue(null, value);
+    }
 }
